The five event slots on the daily in/out report each repeat the same code for the event's name, time and number. Each finds the whole hours by printing a fractional hour count and cutting the text at the decimal separator. That is hard to follow, and a duration of a fraction of a second can show up as several hours. We want the slot text produced in one place, with hours and minutes derived numerically. Ordinary durations, totals past 24 hours, names and numbers must print exactly as now; only those near-zero durations should change, to 00:00.

Each of the five event slots does the same job with a different row index. It looks up the event by its id, writes the trimmed Name into a Desc_Total_Event_ field, turns column 1 into a TimeSpan, and writes hours and minutes followed by " - " and column 2 into a Sum_Total_Event_ field. The only things that vary are the row number and the slot number, which is always one higher. Five copies mean that any adjustment to the text has to be made five times, and small differences already creep in: slot 2 spaces its indexes differently and some slots wrap the concatenation in parentheses while slot 1 does not.

The more awkward part is how the hours are obtained. The code prints TotalHours as text, splits that text on Trim_Point, and converts the first piece back to an integer. A number goes to a string and back only to lose its fraction, and a reader has to think about separators and about what happens when a whole value yields a single piece. None of that has anything to do with printing a duration.

The detour also has a real flaw at the small end. A double below 0.0001 prints in scientific notation by default. An event total of 0.005 minutes is 0.3 seconds, about 0.0000833 hours, which prints as something like 8.33333333333333E-05. Split at the separator, the first piece is "8", so the slot shows 08:00 for a third of a second. A value printing as 1E-05 would not split at all and would fail in Convert.ToInt32. The minutes here go to FromMinutes without a cast, and the neighbouring cells are treated as doubles, so fractions are at least possible by type. Whether such small totals occur in practice probably depends on how they are accumulated.

TimeSpan already holds the components I need. Days times 24 plus Hours gives the whole hours as an integer, and Minutes supplies the rest, exactly as today. For 0.005 minutes every one of those parts is zero, so the slot reads 00:00 followed by the number. I keep the existing behaviour that an event's time is not blanked at zero, because the present lines write the time whatever it is.

I considered casting TotalHours to int instead, which is shorter. TotalHours is a floating-point quantity, though, and a product that lands a hair below a whole number would truncate to the hour before. The present text form tends to hide that by rounding when it prints. Adding whole days and hours works on integers throughout, so 180 minutes is three hours with no argument about representation. Using Hours by itself is not an option, since it restarts at every day and would lose anything past 24.

Two ordinary inputs show that nothing moves. With 195 minutes and a number of 2.5, the present lines get 3.25 hours, take "3", and write "03:15 - 2.5"; the new lines get 0 days, 3 hours and 15 minutes and write the same string. With 1530 minutes, the present lines take "25" from 25.5 and print 25:30; the new ones compute 1 times 24 plus 1 and also print 25:30. Negative durations agree as well, because the TimeSpan components carry the sign and truncate toward zero just as cutting the text does: minus 90 minutes gives -01:-30 either way. That is ugly, but it is not what I am here to change.

I put the shared work in a private method that takes the row index, PrintEventSlot. It builds both field keys from the slot number, so row 0 writes Desc_Total_Event_1 and Sum_Total_Event_1, and row 4 writes the pair ending in 5. The keys must come out spelled as they are today, because they are looked up by string and the compiler cannot catch a mistake. Deriving the number once, as row plus one, keeps the two keys of a slot in step with each other.

I could go further and turn the slots into a loop. I leave the conditions around them where they are: each body sits inside a test that its row's id is not 0d, and keeping those tests in place means which slots are filled, and in what order, is plainly untouched. The method therefore relies on its caller having checked the id, and I say so in its summary. A loop stays an easy next step once the body is shared.

The method still assigns ts and Row2EventFind rather than using locals. The header comment describes both as working state that gets overwritten, so other code may read them, and leaving them set to the last event filled preserves that. The sum is now assigned once instead of being written and then appended to; the final string is the same, and only the intermediate value of the field goes away.

The lookup itself is unchanged. The id still passes through Convert.ToInt32 and Rows.Find, and an id with no matching row would still fail when Name is read, at the same point and before the sum is written. The explanatory comments about the key lookup, the rounding of the id and the "0.##" format move along with the code they describe, so they are stated once.

The header comment needs a small correction, because it says the hour part comes from TotalHours. That is no longer true for the event slots, so I word it to cover both. I am limiting the numeric approach to these slots; the remaining totals are a separate and much larger stretch of code, and they deserve their own look at rounding and blanking. Since the report form creates this report through its parameterless constructor, a private method has no effect there.

A test should pin the text for 195 minutes with 2.5, for 1530 minutes, for exactly 180 minutes, and for zero, which prints 00:00 rather than an empty string. It should also cover 0.005 minutes, the one kind of input whose output changes. Filling all five rows with distinct ids and values would confirm that each row reaches the slot one number higher, and running one case under a culture with a comma separator would show that hours and minutes no longer depend on it, while the number after the dash still follows the culture.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's summary fields from the totals collected in ClsCalc.Sum_All_Clac. Each minute
  * total is turned into a TimeSpan and printed as hours and minutes. The hour part comes from
- * TotalHours, so it can run past 24. Most totals feed both a Sum_Total_ and a Sum_Mid_ field, and
+ * TotalHours, or from whole days and hours for the event slots, so it can run past 24. Most
+ * totals feed both a Sum_Total_ and a Sum_Mid_ field, and
  * a result of "00:00" blanks them. After the fixed totals and a call to Get_Total_OverTime, it
  * counts the event and statutory rows, clears five display slots of each kind and fills them from
  * the first five rows. The members ts, Row2EventFind and the two counters are overwritten here as
@@ -426,20 +427,7 @@
         {
             if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0d)
             {
-                // Rows.Find looks the event up by the table's primary key. Convert.ToInt32 rounds
-                // the double id to the nearest integer, with halves going to the even number.
-                Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-                // The slot's description is the trimmed Name column of the matching event row.
-                Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                // Column 1 holds the event's minutes. It goes through the same hours:minutes
-                // formatting as the fixed totals, but with no blanking at zero.
-                ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
-                TS_String = ts.TotalHours.ToString().Split(Trim_Point, 2);
-                Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(TS_String[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                // Column 2 is appended after " - " with the format "0.##", so 2.5 prints as 2.5, 3
-                // as 3 and 1.256 as 1.26. For example, 195 minutes and 2.5 give "03:15 - 2.5".
-                Fields["Sum_Total_Event_1"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
+                PrintEventSlot(0);
             }
         }
         #endregion
@@ -450,14 +438,7 @@
         {
             if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0d)
             {
-                // The id from row 1 is looked up in the same event table.
-                Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents [1,0]));
-                Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents [1,1]);
-                TS_String = ts.TotalHours.ToString().Split(Trim_Point, 2);
-                Fields["Sum_Total_Event_2"].Value = (Convert.ToInt32(TS_String[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-                Fields["Sum_Total_Event_2"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents [1,2].ToString("0.##");
+                PrintEventSlot(1);
             }
         }
         #endregion
@@ -468,13 +449,7 @@
         {
             if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0d)
             {
-                Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                TS_String = ts.TotalHours.ToString().Split(Trim_Point, 2);
-                Fields["Sum_Total_Event_3"].Value = (Convert.ToInt32(TS_String[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-                Fields["Sum_Total_Event_3"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
+                PrintEventSlot(2);
             }
         }
         #endregion
@@ -485,13 +460,7 @@
         {
             if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0d)
             {
-                Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                TS_String = ts.TotalHours.ToString().Split(Trim_Point, 2);
-                Fields["Sum_Total_Event_4"].Value = (Convert.ToInt32(TS_String[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-                Fields["Sum_Total_Event_4"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
+                PrintEventSlot(3);
             }
         }
         #endregion
@@ -502,13 +471,7 @@
         {
             if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0d)
             {
-                Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                TS_String = ts.TotalHours.ToString().Split(Trim_Point, 2);
-                Fields["Sum_Total_Event_5"].Value = (Convert.ToInt32(TS_String[0]).ToString("00") + ":" + ts.Minutes.ToString("00"));
-                Fields["Sum_Total_Event_5"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+                PrintEventSlot(4);
             }
         }
         #endregion
@@ -593,5 +556,30 @@
         }
         #endregion
     }
+
+        /// <summary>
+        /// Fills event slot row + 1 from one row of the event totals: the event's name, then its
+        /// time and number. For example, 195 minutes and 2.5 give "03:15 - 2.5". The caller has
+        /// already checked that the row's id is not zero. ts and Row2EventFind stay set to this
+        /// event afterwards.
+        /// </summary>
+        private void PrintEventSlot(int row)
+        {
+            int slot = row + 1;
+
+            // Rows.Find looks the event up by the table's primary key. Convert.ToInt32 rounds
+            // the double id to the nearest integer, with halves going to the even number.
+            Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 0]));
+            Fields["Desc_Total_Event_" + slot].Value = Row2EventFind["Name"].ToString().Trim();
+
+            // Column 1 holds the event's minutes. Whole days are folded into the hours, so 1530
+            // minutes print as 25:30. A zero time is not blanked.
+            ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 1]);
+            string hoursMinutes = (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+
+            // Column 2 follows after " - " with the format "0.##", so 2.5 prints as 2.5, 3 as 3
+            // and 1.256 as 1.26.
+            Fields["Sum_Total_Event_" + slot].Value = hoursMinutes + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[row, 2].ToString("0.##");
+        }
   }
 }
